The archive tests check less than their names promise. The test of the archive in streaming assets says the video and its spatial audio are extracted, but only the video file is checked. The test that says paths are tried until one plays only checks that playback starts. It never checks which path was found or that the search stopped there. The test for a missing archive reads the log the moment the error panel appears, so a search that restarts later would go unnoticed. These tests should pin down this behaviour.

The scene 2 tests cover how the app finds its expansion archive. In one case the archive sits at the streaming assets path. In another it sits in the device's archive folder, which is tried after an error. In the last there is no archive at all. Only the last one looks at the captured output. It parses lines of the form "File <path> exists: False" with an inline Regex, and it expects eight distinct paths, each logged once.

The weaknesses are plain from the test names. TheObbVideoAndItsSpatialAudioAreExtractedAndPlayInStep builds its archive with both "video.mp4" and "audio.tbe". It then asserts that only the video exists under Application.persistentDataPath. The audio clock is checked afterwards, but a decoder could in principle read the sound straight out of the archive. The claim that it is extracted is therefore not tested. I want a second File.Exists for "audio.tbe" next to the one for the video.

AfterAnErrorTheArchivePathsAreTriedUntilOnePlays asserts only that the player ends up playing and that "OBB Error" is hidden. Suppose the app found the archive by some path other than the one the test built. Or suppose it kept checking further paths after it had started playing. The test would still pass. The log already records every check, with the boolean printed after "exists:". So I can assert three things. The built path is the only one logged as existing. It never shows up among the missing ones. No "exists: False" line comes after the "exists: True" line. That last check is what "until one plays" means.

Two tests now need to read the log, so I am pulling the Regex into a small helper that returns the paths checked for a given result, in log order. It builds the pattern from the boolean, so passing false gives exactly the pattern used today, "exists: False". Passing true gives "exists: True". The helper returns a string array, because an array works for the Length, Distinct and DoesNotContain checks. It also needs no import beyond the System.Linq and System.Text.RegularExpressions ones the file already has. I considered keeping two inline Regex calls instead. But the pattern and the group index would then live in two places, and a change in the log format would have to be fixed twice.

In the device-folder test I hoist the archive path into a local, so the same string feeds MakeObb and the assertions. For example, with an identifier of "x" the path is "/storage/emulated/0/Android/obb/x/main.1.x.obb". Today a log that also says "File /some/other.obb exists: True" would go unnoticed. With the new checks, Assert.Equal(new[] { obbPath }, CheckedPaths(true)) fails on it. The ordering check compares the last index of " exists: False" with the first index of " exists: True". If the built path happens to be the first one checked, there are no False lines at all. LastIndexOf then returns -1, which is still less than the True line's index, so that case passes as it should. I also assert that the missing paths are distinct, so a path retried before the hit is caught. And I assert that "video.mp4" was extracted, which shows the archive that was found is the one actually used. That extraction probably goes through the same code as the streaming assets case. I will keep an eye on it when this runs.

WhenNoArchiveExistsEachPathIsTriedOnceAndThePanelSaysSo reads the log in the same frame that Until sees the panel. If the app restarted its search behind the panel, the repeats would land after the read and the count of eight would still hold. I add Run(2), which is 120 frames, before reading the log. Those frames also give room to confirm three other things. The panel is still up. The player is not playing. Nothing was logged as existing. The eight-distinct and eight-total checks stay exactly as they are. Only their source moves to the helper, and tried.Count becomes tried.Length.

The count check works like this. With one search pass, the helper returns eight paths and both assertions hold, as they do now. If the search restarted once during those two seconds, the array would hold sixteen paths, eight of them distinct. Were that restart to happen, it would come after the log is read, so the old test would pass. Now Assert.Equal(8, tried.Length) fails.

Some things stay as they are. The Gear VR timeline and intro tests are untouched. The helper's name is new, and nothing outside this class uses it, because it is private to the test. The existing comment about the log format is reworded to cover the extra wait and the new helper. That way it stays true for the code beside it.

One edge case is the log text. The helper depends on bool.ToString giving "True" and "False", and the existing pattern already relies on the capitalised "False". The \S+ capture assumes paths without spaces. That holds for the folder built from Application.identifier. It also holds for the eight paths the current test already captures with that same pattern.

Finally, these checks are specific to what this app does on a Gear VR device: where it searches for the archive, in what order, and when it stops. They turn the test names into assertions, and they loosen no existing check.

@@ -21,6 +21,16 @@
         ServeVideos();
         EngineLoop.Load(1);
         Until(() => Player.IsPlaying());
+    }
+
+    /// <summary>
+    /// The archive paths the app logged as checked with the given result, in the order checked,
+    /// from lines of the form "File &lt;path&gt; exists: True" or "File &lt;path&gt; exists: False".
+    /// </summary>
+    string[] CheckedPaths(bool exists)
+    {
+        return Regex.Matches(output.ToString(), @"File (\S+) exists: " + exists)
+            .Select(m => m.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -90,7 +100,9 @@
         Application.streamingAssetsPath = "jar:file://" + obb + "!/assets";
         EngineLoop.Load(2);
         Until(() => Player.IsPlaying());
+        // Both entries come out of the archive: the decoder reads the extracted audio file.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "video.mp4")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "audio.tbe")));
         Run(1.5f);
         var audioTime = Find<SpatDecoderFile>().getElapsedTimeInMs();
         Assert.True(audioTime > 1000);
@@ -104,13 +116,23 @@
         // A real absolute folder named after this test's unique identifier; finally deletes it so
         // no later test finds an archive there.
         var obbFolder = "/storage/emulated/0/Android/obb/" + Application.identifier;
+        var obbPath = obbFolder + "/main.1." + Application.identifier + ".obb";
         Directory.CreateDirectory(obbFolder);
         try
         {
-            MakeObb(obbFolder + "/main.1." + Application.identifier + ".obb", "video.mp4");
+            MakeObb(obbPath, "video.mp4");
             EngineLoop.Load(2);
             Until(() => Player.IsPlaying());
             Assert.False(Named("OBB Error").activeSelf);
+            // The archive made above is the only path found, and the search stops there: no
+            // missing path is logged after it, and each path before it was tried once.
+            Assert.Equal(new[] { obbPath }, CheckedPaths(true));
+            var missing = CheckedPaths(false);
+            Assert.DoesNotContain(obbPath, missing);
+            Assert.Equal(missing.Length, missing.Distinct().Count());
+            var log = output.ToString();
+            Assert.True(log.LastIndexOf(" exists: False") < log.IndexOf(" exists: True"));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "video.mp4")));
         }
         finally
         {
@@ -124,10 +146,16 @@
         EngineLoop.Load(2);
         Until(() => Named("OBB Error").activeSelf);
         Assert.Equal("Unable to load video: Archive not found on device", Named("OBB Error Message").GetComponent<UnityEngine.UI.Text>().text);
-        // Each path checked is logged as "File <path> exists: False"; eight matches that are also
-        // eight distinct paths means each was tried exactly once.
-        var tried = Regex.Matches(output.ToString(), @"File (\S+) exists: False").Select(m => m.Groups[1].Value).ToList();
+        // Two more seconds pass before the log is read, so a search that started again behind the
+        // panel would show up as repeated paths. Each path checked is logged as
+        // "File <path> exists: False"; eight matches that are also eight distinct paths means
+        // each was tried exactly once, and none was found.
+        Run(2);
+        Assert.True(Named("OBB Error").activeSelf);
+        Assert.False(Player.IsPlaying());
+        Assert.Empty(CheckedPaths(true));
+        var tried = CheckedPaths(false);
         Assert.Equal(8, tried.Distinct().Count());
-        Assert.Equal(8, tried.Count);
+        Assert.Equal(8, tried.Length);
     }
 }
